Loading a course's lesson list has two problems. When the request fails, the method starts a fresh copy of itself inside the failed one and waits for it. The failed request is not released, so during a long outage every failed attempt stays in memory until one finally succeeds. Separately, the empty-list placeholder and the demo reordering are written out twice, once for downloaded lists and once for cached lists, and the two copies can drift apart. Failed attempts should be retried one at a time, and both paths should share a single treatment.

Today listClasses first checks classesStorage for a cached entry matching idCurso and LicaoDeCasa, then waits for gotRoute and picks the endpoint. After that it splits in two. The network branch opens a UnityWebRequest in a using block and sends the token header. On a network or HTTP error it logs, waits one real-time second, and then runs `yield return StartCoroutine(listClasses(idCurso, qntdChamadas))` while still inside that using block. On success it stores the JSON on thisClass, parses it, adds the placeholder or reorders as needed, appends to MenuController.instance.classes and classesStorage, and logs. The cached branch repeats the same parsing, placeholder and reordering code on thisClass.contentJson.

The retry is the first weakness. The recursive call sits inside the outer using block, so the failed request is only disposed after the nested call returns, and that call may itself fail and nest again. With three failures and then a success there are four listClasses frames on the coroutine stack and four UnityWebRequest objects alive at once, each still holding its download buffer. Only the innermost one does useful work. The number of frames has no upper bound while the server stays unreachable.

The recursion also reruns more than the request. Each nested call builds a new thisClass and scans classesStorage again. It waits on gotRoute again and checks masterUser again, which logs qntdChamadas again for a master user. It also rebuilds the URL from the current LicaoDeCasa. None of that is needed to retry a GET whose URL is already known.

The second weakness is the duplicated parsing. Both branches carry their own copy of the "No class" placeholder with its nine fields, and their own copy of the userType 2 demo reordering. The comment on the cached branch says it applies the same treatment so that both paths yield the same list. That promise holds only as long as both copies are edited together. A change to the placeholder or the reorder rule in only one copy would make a cached course show a different list from a freshly downloaded one.

For the retry, I replace the recursion with a loop inside the network branch. It builds the URL once, then repeatedly opens a request, sends it with the token read fresh from PlayerPrefs, and either logs the error or keeps the downloaded text. The using block closes before the one-second wait, so each failed request is disposed before the next one starts. The loop ends on the first successful reply, and the code after it does exactly what the old success branch did.

I considered a shared GET helper that aulasLiberadas and listCourses could also use, since they retry the same way. But listClasses is the one MenuController calls once per course in a loop, so it is where the nesting and the duplication actually sit. The other two methods have no duplicated parsing. Keeping this change on lesson loading lets the retry loop live inline, with the same log call, the same one-second WaitForSecondsRealtime and the same header code as before. The class header comment now says that listClasses repeats only its request and the other GETs still rerun themselves, so the comment stays true.

For the duplication, I pull the parsing into one private method that takes the JSON string and returns the Classes. It logs the JSON, parses it with JsonUtility, adds the disabled "No class" placeholder with course id 0 when the response list is empty, and moves demo == 1 lessons to the end for userType 2. Both branches call it. The network branch sets thisClass.contentJson, appends the method's result to MenuController.instance.classes, then adds thisClass to classesStorage and logs "Added ...". The cached branch only appends the method's result. Putting the Debug.Log of the JSON inside the method keeps the old log order on both paths: the network path used to set contentJson, log, then parse, and the cached path used to log, then parse.

The order in which caller-visible state changes stays the same. On the network path, MenuController.instance.classes still gets its entry before classesStorage does, and each completed call still appends exactly one Classes. MenuController relies on that count to pair replies with courses by index. The cached path still does not add to classesStorage. The URL text, the token header and the one-second delay are unchanged.

A few behaviours shift slightly, and I think each shift is for the better. The URL and thisClass.isHomework are now both fixed at the first attempt. In the old code, a retry rebuilt the URL from whatever LicaoDeCasa was at that moment, and the surviving thisClass came from the same nested call. Both schemes keep the URL and the stored isHomework consistent, and the new one does not depend on the field staying put. The masterUser log of qntdChamadas now appears once per call instead of once per attempt. A retry also no longer rescans classesStorage. The old rescan only mattered if another listClasses for the same course stored an entry during the wait, and since MenuController awaits these calls one after another, that probably never happens.

One edge case is what counts as success. The old code treated any reply without a network or HTTP error as success and read downloadHandler.text. The loop stops when it holds a non-null text. For a buffered handler, an empty body yields an empty string, not null, so an empty 200 reply still ends the loop and goes on to parsing exactly as before. A parse exception from JsonUtility still surfaces from inside listClasses, because the parsing method runs in the same coroutine frame.

Here is a concrete example. A userType 2 student gets a 200 reply for course "5" whose response holds A with demo 1, B with demo 0 and C with demo 1. Today the network branch produces B, A, C, appends it, and stores the raw JSON. After the change, the loop gets the same text, the shared method produces B, A, C, and the same entries are appended and stored. When the course is later replayed from the cache, the same method runs on the stored JSON and again gives B, A, C. There is now only one copy of the code that could produce a different result.

A second example is a failing network. Suppose the first three attempts for course "5" with qntdChamadas "3" and LicaoDeCasa true fail, and the fourth succeeds. Today that creates three nested listClasses coroutines under the original, with four requests to route/api/classes/getClassEnByCourse/5/3/1 alive until the last returns, and four copies of the route, cache and masterUser checks. After the change, one coroutine loops four times, never holds more than one request, and disposes each failed one before waiting. The outcome is identical: one Classes appended and one classesStorage entry added.

A test should check the parsing on both paths. A cached entry whose JSON has an empty response list should yield a single entry with name "No class", disabled 1 and idcourses 0. The same JSON arriving over the network should yield the same entry. With userType 2, a list of demo flags 1, 0, 1 should come out as the middle item followed by the first and third, on both paths. For the retry, a test could stub failing replies and check that MenuController.instance.classes grows by exactly one after a success, and that listClasses is not started again.

Comments need to follow the code. The class header no longer claims that every failed GET reruns itself. The listClasses summary now describes the in-place retry. The cached-branch comment points to the shared parsing instead of describing a second copy. The placeholder and reorder comments move onto the new method together with the code they explain.

@@ -5,7 +5,7 @@
  * base route. Every request coroutine spins until gotRoute is set. LogarAluno saves a token in
  * PlayerPrefs that the GET requests send as a header. listCourses awaits aulasLiberadas once per
  * course, and MenuController then runs listClasses per course. Failed GETs wait one second and
- * rerun themselves until they succeed.
+ * try again until they succeed; listClasses repeats only its request, the others rerun themselves.
  */
 using System;
 using System.Collections;
@@ -102,7 +102,8 @@
     /// Loads one course's lesson list, from classesStorage when a matching cached JSON exists or
     /// else from the API. Each completed call appends exactly one parsed Classes to
     /// MenuController.classes, which MenuController relies on to pair replies with courses by
-    /// index. qntdChamadas goes into the URL as text.
+    /// index. qntdChamadas goes into the URL as text. A failed request is released, and after one
+    /// real-time second the same URL is requested again until a reply succeeds.
     /// </summary>
     public IEnumerator listClasses(string idCurso, string qntdChamadas)
     {
@@ -139,109 +140,93 @@
         {
             // Example: with idCurso "5", qntdChamadas "3" and LicaoDeCasa true the URL is
             // route/api/classes/getClassEnByCourse/5/3/1.
-            using (UnityWebRequest www = UnityWebRequest.Get(route + "/api/classes/" + toAccess + "/" + idCurso + "/" + qntdChamadas + "/" + (LicaoDeCasa == true ? 1 : 0)))
+            string url = route + "/api/classes/" + toAccess + "/" + idCurso + "/" + qntdChamadas + "/" + (LicaoDeCasa == true ? 1 : 0);
+            string myjson = null;
+            // On failure the request is logged and disposed, and after one real-time second the
+            // same URL is requested again; only the successful reply adds to the lists.
+            while (myjson == null)
             {
-                www.downloadHandler = new DownloadHandlerBuffer();
-                string token = PlayerPrefs.GetString("token");
-                // Sends the token that LogarAluno saved in PlayerPrefs.
-                www.SetRequestHeader("token", Uri.EscapeUriString(token));
-                yield return www.SendWebRequest();
-
-                if (www.isNetworkError || www.isHttpError)
+                using (UnityWebRequest www = UnityWebRequest.Get(url))
                 {
-                    // On failure it waits one real-time second and runs the whole call again,
-                    // waiting for it; this repeats while requests keep failing, and only the
-                    // successful pass adds to the lists.
-                    Debug.LogError(www.error);
-                    yield return new WaitForSecondsRealtime(1f);
-                    yield return StartCoroutine(listClasses(idCurso, qntdChamadas));
-                }
-                else
-                {
-                    string myjson = www.downloadHandler.text;
-
-                    // The raw JSON is kept on thisClass so a later cached run can replay it
-                    // without a request.
-                    thisClass.contentJson = myjson;
-                    Debug.Log(myjson);
-                    Classes returnData = JsonUtility.FromJson<Classes>(myjson);
-                    // An empty reply gets one disabled placeholder lesson with course id 0, so the
-                    // list is never empty past this point.
-                    if (returnData.response.Count <= 0)
+                    www.downloadHandler = new DownloadHandlerBuffer();
+                    string token = PlayerPrefs.GetString("token");
+                    // Sends the token that LogarAluno saved in PlayerPrefs, read again each attempt.
+                    www.SetRequestHeader("token", Uri.EscapeUriString(token));
+                    yield return www.SendWebRequest();
+
+                    if (www.isNetworkError || www.isHttpError)
                     {
-                        responseClass topass = new responseClass();
-                        topass.description = "No Class";
-                        topass.disabled = 1;
-                        topass.idclasses = 0;
-                        topass.idcourses = 0;
-                        topass.name = "No class";
-                        topass.ordem = 0;
-                        topass.viewed = 0;
-                        topass.sprites = 0;
-                        topass.demo = 0;
-                        returnData.response.Add(topass);
+                        Debug.LogError(www.error);
                     }
-                    // For userType 2, lessons with demo 1 are moved to the end in their original
-                    // order: [A demo, B, C demo] becomes [B, A, C]. RemoveAll matches by
-                    // reference, which works because toAdd holds the same objects.
-                    if (ReadingFile.instance.userType == 2)
+                    else
                     {
-                        List<responseClass> toAdd = new List<responseClass>();
-                        for (int i = 0; i < returnData.response.Count; i++)
-                        {
-                            if (returnData.response[i].demo == 1)
-                            {
-                                toAdd.Add(returnData.response[i]);
-                            }
-                        }
-                        returnData.response.RemoveAll(toAdd.Contains);
-                        returnData.response.AddRange(toAdd.ToArray());
-                    }
-                    MenuController.instance.classes.Add(returnData);
-                    // Only freshly downloaded lessons are stored for caching; the cached branch
-                    // below does not add its entry again.
-                    classesStorage.Add(thisClass);
-                    Debug.Log("Added " + thisClass.ToString());
-                }
-            }
-        }else{
-            // The cached path applies the same placeholder and demo reordering to the stored JSON,
-            // so both paths yield the same list.
-            string myjson = thisClass.contentJson;
-			Debug.Log(myjson);
-			Classes returnData = JsonUtility.FromJson<Classes>(myjson);
-            if (returnData.response.Count <= 0)
-            {
-                responseClass topass = new responseClass();
-                topass.description = "No Class";
-                topass.disabled = 1;
-                topass.idclasses = 0;
-                topass.idcourses = 0;
-                topass.name = "No class";
-                topass.ordem = 0;
-                topass.viewed = 0;
-                topass.sprites = 0;
-                topass.demo = 0;
-                returnData.response.Add(topass);
-            }
-
-            if (ReadingFile.instance.userType == 2)
-            {
-                List<responseClass> toAdd = new List<responseClass>();
-                for (int i = 0; i < returnData.response.Count; i++)
-                {
-                    if (returnData.response[i].demo == 1)
-                    {
-                        toAdd.Add(returnData.response[i]);
+                        myjson = www.downloadHandler.text;
                     }
                 }
-                returnData.response.RemoveAll(toAdd.Contains);
-                returnData.response.AddRange(toAdd.ToArray());
-            }
-			MenuController.instance.classes.Add(returnData);
+                if (myjson == null)
+                {
+                    yield return new WaitForSecondsRealtime(1f);
+                }
+            }
+
+            // The raw JSON is kept on thisClass so a later cached run can replay it
+            // without a request.
+            thisClass.contentJson = myjson;
+            MenuController.instance.classes.Add(ParseClassList(myjson));
+            // Only freshly downloaded lessons are stored for caching; the cached branch
+            // below does not add its entry again.
+            classesStorage.Add(thisClass);
+            Debug.Log("Added " + thisClass.ToString());
+        }else{
+            // The cached path goes through the same parsing as a fresh reply, so both paths yield
+            // the same list.
+            MenuController.instance.classes.Add(ParseClassList(thisClass.contentJson));
         }
         
     }
+    /// <summary>
+    /// Logs and parses one lesson list JSON, whether it was just downloaded or replayed from
+    /// classesStorage, so both paths of listClasses yield the same list.
+    /// </summary>
+    private Classes ParseClassList(string myjson)
+    {
+        Debug.Log(myjson);
+        Classes returnData = JsonUtility.FromJson<Classes>(myjson);
+        // An empty reply gets one disabled placeholder lesson with course id 0, so the list is
+        // never empty past this point.
+        if (returnData.response.Count <= 0)
+        {
+            responseClass topass = new responseClass();
+            topass.description = "No Class";
+            topass.disabled = 1;
+            topass.idclasses = 0;
+            topass.idcourses = 0;
+            topass.name = "No class";
+            topass.ordem = 0;
+            topass.viewed = 0;
+            topass.sprites = 0;
+            topass.demo = 0;
+            returnData.response.Add(topass);
+        }
+        // For userType 2, lessons with demo 1 are moved to the end in their original order:
+        // [A demo, B, C demo] becomes [B, A, C]. RemoveAll matches by reference, which works
+        // because toAdd holds the same objects.
+        if (ReadingFile.instance.userType == 2)
+        {
+            List<responseClass> toAdd = new List<responseClass>();
+            for (int i = 0; i < returnData.response.Count; i++)
+            {
+                if (returnData.response[i].demo == 1)
+                {
+                    toAdd.Add(returnData.response[i]);
+                }
+            }
+            returnData.response.RemoveAll(toAdd.Contains);
+            returnData.response.AddRange(toAdd.ToArray());
+        }
+        return returnData;
+    }
+
     /// <summary>
     /// Asks the API how many lessons a student may open in one course. It appends the course id,
     /// that count and the course name to MenuController's three lists together, which keeps them
